Loading the first header of an AWX file accepts whatever values it decodes. A file whose product type is 7, whose compression method is 9, whose byte-order marker is unknown, or which is too short for the extension header at the offset the header gives, still loads with no complaint. The extension header read even reports success on a truncated file and leaves its fields empty. Callers need a way to ask whether a loaded first header is plausible and, if not, why, so that they can reject or explain a bad file. Add a public `CheckHead1` for this; the current read results must not change.

The comments that state the extension header's size, and what happens when its offset lies past the end of the file, are also wrong and should be corrected.

ReadHead1 opens the file and reads the 40-byte first header: a 12-byte name, nine shorts, an 8-byte format flag and the quality short. It decodes each short after byteOrder with GetInt16, which uses little-endian for 0 and big-endian for any other value. The only failure it recognises is running out of bytes. GetInt16 then throws on a short array, and the catch turns that into false. Any decoded value is accepted. A typeProduct of 7, a compressMode of 9, a negative sizeHead2 or a byteOrder of 1 all leave _isHead1Loaded true.

The header comments define the valid ranges. typeProduct is 产品种类 1~5, compressMode is 0 to 3, and the byte-order marker is 0x1234 or 0x3412. Nothing in the class compares the loaded values with these ranges. The subclasses build ReadHead out of ReadHead1, ReadHead2 and ReadHeadExt. Product 1 combines the results with `&`, and products 3 and 4 keep them in booleans. So a file that merely has 40 readable bytes gets through the first stage, and the later stages read from whatever offsets the bogus sizes give.

ReadHeadExt makes this worse. It seeks to sizeHead1 + sizeHead2 + sizeFilled and reads nine fixed-width blocks. If the sum is negative, Seek throws and the method returns false. If the offset lies at or past the end of the file, Seek still succeeds. ReadBytes then returns fewer bytes than requested, or none, and Encoding.GetString accepts short arrays without complaint. The fields come back truncated or empty, and the method returns true. The comment above the Seek claims that a too-large value also produces false, and that is not true.

There is a second comment error. The HEADExt summary says the blocks total 128 bytes, with 64 for the name, 16 for the satellite name and 8 for each of the others. But there are seven other blocks (formatVersion, manufacturer, instrumentName, channelCount, programVersion, copyright, sizeFilled). That gives 64 + 16 + 7 × 8 = 136 bytes, which is exactly what ReadHeadExt reads. Any length check I write has to use 136, so I will correct the summary and name the number.

I want this as a separate public method, CheckHead1(out string[] problems), that returns true when nothing is wrong. I considered making ReadHead1 reject out-of-range values. That would change what every subclass's ReadHead returns today, and a caller may currently tolerate a file with an odd quality or type field. A report-only method keeps every existing result the same. Callers that care can opt in. Returning the list of messages rather than a single bool lets a caller show a user why a file looks wrong, and returning all problems at once avoids fixing them one at a time.

The messages are in Chinese, like "数据源错误！" in GetInt16, and they name the fields with the same words as the header comments. When the first header is not loaded, the method reports that alone and returns false, because the m_head1 values would be stale or partial.

For byteOrder I flag anything other than 0, 0x1234 and 0x3412. The message says the value was decoded high byte first, since GetInt16 does that for every non-zero value. I will not change the decoding itself. The method only reports, and changing the decoding would alter the values that ReadHead2 in every subclass computes. I format the value with X4. For a negative short such as -1, this prints FFFF, which matches the raw bytes.

For sizes and counts I flag negative sizeHead2, sizeFilled, sizeRecord, numHead and numData. sizeHead1 gets a stricter check. ReadHead1 consumes 40 bytes, so a sizeHead1 below that would put the later offsets inside the first header. I add a public const for 40 and one for 136, so the checks and the corrected comments refer to named numbers. typeProduct and compressMode get closed-range checks, 1..5 and 0..3. Two small private static helpers keep the repeated comparisons to one line each.

The file-length check needs the length of the file that ReadHead1 actually opened. The class keeps no stream, and CheckHead1 should not reopen the file, because the path is no longer known. So ReadHead1 records fileIn.BaseStream.Length in a new private field right after opening, and the constructor sets it to 0 alongside the two flags. If a later ReadHead1 fails, the field may hold the new file's length. That does no harm, because _isHead1Loaded is false and the check stops there. The length comparison runs only when sizeHead1, sizeHead2 and sizeFilled are all non-negative. I compute the offset in long, so three large shorts cannot overflow, and a negative part has already been reported.

A usual type 4 header shows the current and new behaviour. Take sizeHead1 40, sizeHead2 40 and sizeFilled 0 in a 100-byte file. Today ReadHead1 returns true. ReadHeadExt seeks to 80 and reads the remaining 20 bytes into fileName, then fills the other eight fields with empty strings and returns true. With the new method, 80 + 136 = 216 exceeds 100, and CheckHead1 returns false with one message. The message says that a file of 100 bytes cannot hold the 136-byte extension header that starts at byte 80. In a 216-byte file the same header passes that check.

A second case: byteOrder bytes 01 00 are read little-endian as 1, with typeProduct decoding to 7. ReadHead1 succeeds today and decodes every short big-endian. CheckHead1 then returns two messages, one for the unknown marker 0x0001 and one saying 产品种类 is outside 1~5 with value 7. A file whose marker bytes are 34 12 reads as 0x1234 and raises no marker message.

The uses in the subclasses do not change. ReadHead1, ReadHeadExt, GetInt16, GetInt32, m_head1 and the abstract members keep their signatures and results. Product 1's `ReadHead1(fileName) & ReadHeadExt(fileName)` and the boolean pairs in products 3 and 4 get exactly what they get now. The new method needs List<string>, so System.Collections.Generic joins the usings. I also rewrite the comment above the Seek in ReadHeadExt to describe what really happens. A negative offset returns false. An offset past the end returns true with short or empty fields, which is the case CheckHead1 reports.

A test should pin down several cases. First, a synthetic 216-byte file with a correct header, where CheckHead1 returns true and an empty array. Then the same header truncated to 100 bytes, which gives exactly one length message. Then typeProduct 0 and 6 on either side of the range, and compressMode 3 accepted while 4 is rejected. Next, a byteOrder of 0x3412 accepted and 1 rejected. Finally, a call before any ReadHead1, or after a ReadHead1 on a 30-byte file, must return false with the not-loaded message only. Since the method never changes state, the tests should also assert that ReadHead1's return value, m_head1 and the loaded flags are identical with and without the call.

@@ -1,6 +1,7 @@
 using System;
 using System.Text;
 using System.IO;
+using System.Collections.Generic;
 
 //
 // ============================================================================================
@@ -97,8 +98,9 @@
             public short qualityFlag;       // short   qualityFlags              质量标识符
         }
         /// <summary>
-        /// Extension header fields, read as fixed-width ASCII blocks totalling 128 bytes: 64 for
-        /// the file name, 16 for the satellite name and 8 for each of the others.
+        /// Extension header fields, read as fixed-width ASCII blocks totalling 136 bytes
+        /// (扩展文件头字节数): 64 for the file name, 16 for the satellite name and 8 for each of
+        /// the seven others.
         /// </summary>
         public struct HEADExt {
             public string fileName;         // CHAR    szFileName[64]            填充文件名
@@ -113,10 +115,23 @@
             // 其他各类型为文本，可填充制作时需要的信息，如有效范围等。
         }
         /// <summary>
+        /// Number of bytes ReadHead1 consumes for the first header.
+        /// </summary>
+        public const short 一级文件头字节数 = 40;
+        /// <summary>
+        /// Number of bytes ReadHeadExt reads for the extension header: 64 + 8 + 8 + 16 + 8 × 5.
+        /// </summary>
+        public const short 扩展文件头字节数 = 136;
+        /// <summary>
         /// These flags are set only after a read completes without an exception. They are never
         /// cleared, so a failed re-read leaves the earlier flag and data in place.
         /// </summary>
         private bool _isHead1Loaded, _isHeadExtLoaded;
+        /// <summary>
+        /// Length in bytes of the file ReadHead1 last opened. CheckHead1 uses it to tell whether
+        /// the extension header fits at the offset the first header gives.
+        /// </summary>
+        private long _fileLength;
         // 导入一级头/二级头/扩展头等信息
         public HEAD1 m_head1;
         public HEADExt m_headExt;
@@ -137,6 +152,7 @@
         public AWXBase() {
             _isHead1Loaded = false;
             _isHeadExtLoaded = false;
+            _fileLength = 0;
         }
         #endregion
 
@@ -152,6 +168,8 @@
                 byte[] b;
                 Encoding enc = Encoding.ASCII;
                 using (BinaryReader fileIn = new BinaryReader(File.OpenRead(fileName))) {
+                    // 记录文件长度，供CheckHead1检查扩展文件头是否完整
+                    _fileLength = fileIn.BaseStream.Length;
                     // 读入一级文件头
                     s = enc.GetString(fileIn.ReadBytes(12));        // 文件名
                     m_head1.fileName = s.Trim('\0');
@@ -213,8 +231,10 @@
                 enc = Encoding.ASCII;
                 using (fileIn = new BinaryReader(File.OpenRead(fileName))) {
                     // The start offset is sizeHead1 + sizeHead2 + sizeFilled. For example, 40 + 40
-                    // + 0 gives offset 80. Values that are negative or too large either make Seek
-                    // throw or leave ReadBytes short, and either way the method returns false.
+                    // + 0 gives offset 80. A negative sum makes Seek throw and the method returns
+                    // false. An offset at or past the end of the file is accepted by Seek; ReadBytes
+                    // then returns fewer bytes than asked, the fields come back short or empty and
+                    // the method still returns true. CheckHead1 reports that case.
                     fileIn.BaseStream.Seek(m_head1.sizeHead1 + m_head1.sizeHead2 + m_head1.sizeFilled, SeekOrigin.Begin);
                     //填充文件名
                     s = enc.GetString(fileIn.ReadBytes(64));
@@ -251,6 +271,58 @@
             }
             _isHeadExtLoaded = true;
             return true;
+        }
+        #endregion
+
+        #region 文件头校验
+        /// <summary>
+        /// Checks the loaded first header against the ranges the format defines and against the
+        /// length of the file ReadHead1 opened. ReadHead1 accepts any values it can decode, so a
+        /// file that is not an AWX product may still load. This method only reports: it changes
+        /// neither m_head1 nor the loaded flags. Returns true when no problem is found; problems
+        /// then holds an empty array.
+        /// </summary>
+        public bool CheckHead1(out string[] problems) {
+            List<string> list = new List<string>();
+            if (!一级文件头已装载) {
+                list.Add("一级文件头未装载！");
+                problems = list.ToArray();
+                return false;
+            }
+            // 字节顺序：格式规定为0x1234或0x3412，0按低位在前解码，其余非0值均按高位在前解码
+            if (m_head1.byteOrder != 0 && m_head1.byteOrder != 0x1234 && m_head1.byteOrder != 0x3412)
+                list.Add(string.Format("字节顺序标识无法识别：0x{0:X4}，已按高位在前解码", m_head1.byteOrder));
+            // 一级文件头至少包含ReadHead1读入的字节
+            if (m_head1.sizeHead1 < 一级文件头字节数)
+                list.Add(string.Format("一级文件头字节数{0}小于{1}", m_head1.sizeHead1, 一级文件头字节数));
+            CheckNotNegative(list, "二级文件头字节数", m_head1.sizeHead2);
+            CheckNotNegative(list, "填充字段和记录头长度", m_head1.sizeFilled);
+            CheckNotNegative(list, "最大记录长度", m_head1.sizeRecord);
+            CheckNotNegative(list, "记录头数量", m_head1.numHead);
+            CheckNotNegative(list, "记录数量", m_head1.numData);
+            // 产品种类，1~5
+            CheckRange(list, "产品种类", m_head1.typeProduct, 1, 5);
+            // 压缩方法：0:无压缩，1:游程，2:霍夫曼，3:自适应
+            CheckRange(list, "压缩方法", m_head1.compressMode, 0, 3);
+            // 扩展文件头必须完整落在文件之内；偏移量为负时上面已经报告
+            if (m_head1.sizeHead1 >= 0 && m_head1.sizeHead2 >= 0 && m_head1.sizeFilled >= 0) {
+                long offset = (long)m_head1.sizeHead1 + m_head1.sizeHead2 + m_head1.sizeFilled;
+                if (offset + 扩展文件头字节数 > _fileLength)
+                    list.Add(string.Format("文件长度{0}字节，不足以容纳从第{1}字节开始的{2}字节扩展文件头",
+                        _fileLength, offset, 扩展文件头字节数));
+            }
+            problems = list.ToArray();
+            return list.Count == 0;
+        }
+        // 检查字段不为负数
+        private static void CheckNotNegative(List<string> list, string name, short value) {
+            if (value < 0)
+                list.Add(string.Format("{0}为负数：{1}", name, value));
+        }
+        // 检查字段位于闭区间[min, max]之内
+        private static void CheckRange(List<string> list, string name, short value, int min, int max) {
+            if (value < min || value > max)
+                list.Add(string.Format("{0}超出范围{1}~{2}：{3}", name, min, max, value));
         }
         #endregion
 
